The overlay works out the horizontal drag step twice, once while the mouse moves and again on button release, and both copies must also advance the drag anchor. Keep this rule in one place so the two cannot drift apart. Dragging must behave exactly as it does now.

While a drag is running, OnMouseMove reads the pointer position, takes the X difference from _ptDragStart as dx, and then stores the new position as the next starting point. OnMouseLeftButtonUp repeats the same steps for the last delta. Only the move branch carries the comment that says horizontal motion alone counts, at one pixel per value unit. If someone later scales the step or forgets the anchor in one copy, the release would jump by an amount the moves do not match.

I put the measuring and the anchor update together in one small private method that returns the delta, and both handlers call it. It can take MouseEventArgs, because MouseButtonEventArgs derives from that type. I considered moving the whole value update in as well, but the two handlers differ on purpose there: a move sets Changing to true, while the release sets it to false so that the final assignment ends the edit. Hiding that behind a flag would blur the one real difference. Returning only dx also keeps the order intact: position read, anchor advanced, then Changing set.

With the anchor at x 100, a move to 104 gives dx 4 and leaves the anchor at 104; a move to 101 then gives -3. Releasing at 103 gives 2, and releasing at 101 without further motion gives 0. The present lines and the new ones yield the same numbers, since the subtraction and the assignment are unchanged. Vertical motion still has no effect on dx, although the whole point is stored.

The method changes state as well as returning a value, so a second call for the same event would give 0; its name and summary should make that plain. Each handler calls it once, inside the branch that already requires _CurrentValue to be set. A test should pin down the 4, -3, 2 sequence and that Changing is false once the button is up. Callers only construct the overlay, call Init and Close and set Pixel, so nothing changes for them.

@@ -519,12 +519,7 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed && _CurrentValue != null)
             {
-                Point ptCurrent = e.GetPosition(this);
-                // Only horizontal motion counts, one pixel per value unit. Example: from start x
-                // 100, a move to 104 adds 4, then a move to 101 adds -3.
-                double dx = (ptCurrent.X - _ptDragStart.X);
-
-                _ptDragStart = ptCurrent;
+                double dx = TakeDragDelta(e);
                 // Changing stays true for the whole drag and is cleared on button up, bracketing
                 // the series of value changes.
                 _CurrentValue.Changing = true;
@@ -551,15 +546,25 @@
             base.OnMouseMove(e);
         }
 
+        /// <summary>
+        /// Returns the horizontal motion since the last call and advances the drag start to the
+        /// current position. Only X counts, one pixel per value unit. Example: from start x 100, a
+        /// move to 104 gives 4, then a move to 101 gives -3.
+        /// </summary>
+        private double TakeDragDelta(MouseEventArgs e)
+        {
+            Point ptCurrent = e.GetPosition(this);
+            double dx = (ptCurrent.X - _ptDragStart.X);
+            _ptDragStart = ptCurrent;
+            return dx;
+        }
+
         protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
         {
             Mouse.Capture(null);
             if (_CurrentValue != null)
             {
-                Point ptCurrent = e.GetPosition(this);
-                double dx = (ptCurrent.X - _ptDragStart.X);
-
-                _ptDragStart = ptCurrent;
+                double dx = TakeDragDelta(e);
                 // The final delta is applied with Changing already false, so this last assignment
                 // ends the edit.
                 _CurrentValue.Changing = false;
